A program that holds a sync entry collection cannot find out what the next synchronize would send. Pending adds, removals and in-place edits are only gathered while a request is being prepared, so an application cannot offer a "you have unsent changes" prompt or list them for review. Callers should be able to ask whether anything is pending, and to get the pending entries in sending order, narrowed to new, edited or removed ones if they wish. Asking must send nothing and alter no entry. What a synchronize sends must stay exactly as it is.

The collection knows what it would send, but that knowledge only exists for a moment inside PrepareForSync. That method walks the keys of localEntries, then walks Entries looking for IsUpdatedLocally, and turns both into syndication items. It is private, and its outputs are a context and a feed, not entries. Nothing in it gives a caller an answer without also preparing a request.

Calling PrepareForSync just to look would be wrong as well as awkward. For an edited entry it runs UpdateItem with the current time and the default modifier name whenever InitialUpdateCount plus one is greater than Updates, and then sets Deleted to false. A question such as "is there anything to send" must not write a history record, so the deciding part and the stamping part have to come apart.

The second gap is that the pending set does not remember why an entry is there. localEntries is a Dictionary from DataEntry to object, its values are always null, and both the adding and the removing code store null. For a count that is enough, but an application that wants to show a user "two new, one deleted" has to work it out again from other state.

I could infer the kind when asked: Deleted set on the sync metadata means removed, anything else in the dictionary means added. I prefer not to. Deleted is wire metadata, and the comment in PrepareForSync already says the server can send it back as true after a merge, so it is not a clean record of what the local user did. The code that puts an entry into the set knows the kind for certain, and the dictionary has an unused value slot waiting for it.

So the value type becomes a small flags enum with Added, Updated and Removed, plus None and All. The adding code stores Added and the removing code stores Removed. Updated is never stored, because in-place edits are not in the dictionary at all; it is produced when Entries is walked. Flags suit the filter, since a caller may want new and edited entries together without asking twice.

The rule for what is pending should live in one place, otherwise the answer and the actual request drift apart at the first later change. I put it in a private iterator, EnumeratePendingChanges, which yields the dictionary pairs first and then each entry of Entries that is flagged IsUpdatedLocally and is not already a key. PrepareForSync consumes that same iterator, so what is reported and what is sent come from the same lines.

PrepareForSync keeps its behaviour. The first loop used to queue pending adds and deletes untouched, and the second stamped edited entries before queueing them. In the new loop only a pair with the value Updated goes through the InitialUpdateCount check, and every pair is queued afterwards. Because the iterator is lazy, an edited entry is still stamped and converted before the next one is looked at, as it is today. An empty result still reaches the branch that hands back null outputs.

An example makes the difference concrete. Say entry A has been added, entry R has been removed, and loaded entry E has been edited in place with InitialUpdateCount 3 and Updates 3. Under the present lines the two loops queue three items, A and R and then E, and since 3 + 1 is greater than 3, E goes through UpdateItem on the way. There is no way to see those three entries other than to go through that preparation.

With the new lines, HasPendingChanges is true, GetPendingEntries with All returns A, R and E, with Added | Updated it returns A and E, and with Removed it returns only R. E still has Updates 3 afterwards, because neither member touches the sync metadata. A synchronize that follows queues the same three items as before and stamps E exactly once.

A second example is a retry. Suppose E was stamped by an earlier attempt that failed, so its Updates is 4 while InitialUpdateCount is still 3 and IsUpdatedLocally is still set. The check 3 + 1 > 4 is false, so present and new code alike queue E without a further history record. The new query reports it as Updated, which is right: it still has to go out. The stamp is no part of the decision, only the flag is.

GetPendingEntries returns a fresh list and not the iterator. The likely use is to show the list and let the user leave some entries out, and the method just above it removes an entry from localEntries. Doing that while a live dictionary enumeration is open risks an exception on the framework this targets, so a copy is the safe thing to hand out. HasPendingChanges needs no list; it advances the iterator once and stops there.

A few edges are worth stating. Passing None gives an empty list, since no pair shares a bit with it. An entry that was edited and then removed is already a key, so it is reported once, as Removed, which matches the skip that stops it being sent twice. The order of added and removed entries is the dictionary's own enumeration order, as it already is for the request; I promise agreement with the request and nothing stronger about chronology.

On compatibility, the dictionary is private, so changing its value type should reach nobody outside the class. DataEntry uses only the static conflict helpers, AddConflictHistories and ResolveConflict, and neither is involved here. The new members are additions, so present callers compile as before. One thing still to check is how Entries behaves on a collection that has not been loaded: the query walks it just as request preparation does, so whatever it does there, such as throwing or loading, probably now shows up when the question is asked too.

Tests should pin the parity first: for a mix of added, removed and edited entries, the list returned for All has the same entries in the same order as the feed that is then built. They should check each filter by itself and one combination, and that None is empty. They should read both members several times and confirm that Updates, the histories and the Deleted flag of an edited entry have not moved. Finally, an untouched collection should report nothing pending, and one with a single in-place edit should report it as Updated although the dictionary is empty.

@@ -21,14 +21,37 @@
     using Microsoft.Web.Clients;
     using Microsoft.Web.FeedSync;
 
+    /// <summary>
+    /// Kinds of local change that wait in a SyncEntryCollection for the next synchronize.
+    /// </summary>
+    [Flags]
+    public enum SyncEntryChanges
+    {
+        /// <summary>No pending change.</summary>
+        None = 0,
+
+        /// <summary>A new entry that was added locally.</summary>
+        Added = 1,
+
+        /// <summary>A loaded entry that was edited in place.</summary>
+        Updated = 2,
+
+        /// <summary>A loaded entry that was marked deleted.</summary>
+        Removed = 4,
+
+        /// <summary>Every kind of pending change.</summary>
+        All = Added | Updated | Removed
+    }
+
     public sealed class SyncEntryCollection : LiveItemCollection<DataEntry, DataEntryResource>
     {
         /// <summary>
-        /// Used as a set of pending entries: the values are always null and only the keys matter.
+        /// Pending entries, each with the reason it is pending: Added or Removed. Entries edited in
+        /// place are not kept here; EnumeratePendingChanges finds them through IsUpdatedLocally.
         /// Dictionary.Add throws on a duplicate key, so adding or removing the same entry twice
         /// before a sync fails.
         /// </summary>
-        private Dictionary<DataEntry, object> localEntries;
+        private Dictionary<DataEntry, SyncEntryChanges> localEntries;
         /// <summary>
         /// Staging area that media uploads go to before their entry is added; it must be set before
         /// any media Add or AddAsync call.
@@ -52,7 +75,7 @@
 
         internal SyncEntryCollection(LiveItemCollection<DataEntry, DataEntryResource> source) : base(source)
         {
-            this.localEntries = new Dictionary<DataEntry, object>();
+            this.localEntries = new Dictionary<DataEntry, SyncEntryChanges>();
         }
 
         /// <include file='../Microsoft.LiveFX.Client.Docs/SyncEntryCollection.xml' path='docs/members[@name="SyncEntryCollection"]/By/*' />
@@ -60,6 +83,22 @@
         {
             get { return this.by; }
             set { this.by = value; }
+        }
+
+        /// <summary>
+        /// True when a Synchronize call made now would send at least one entry. Reading it sends
+        /// nothing and changes no entry.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // The first pending entry settles the answer, so the rest are not walked.
+                using (IEnumerator<KeyValuePair<DataEntry, SyncEntryChanges>> pending = this.EnumeratePendingChanges().GetEnumerator())
+                {
+                    return pending.MoveNext();
+                }
+            }
         }
 
         /// <include file='../Microsoft.LiveFX.Client.Docs/SyncEntryCollection.xml' path='docs/members[@name="SyncEntryCollection"]/MediaStagingAreaUrl/*' />
@@ -201,7 +240,7 @@
             }
 
             // Nothing is sent here; the entry waits in the pending set until the next Synchronize.
-            this.localEntries.Add(entry, null);
+            this.localEntries.Add(entry, SyncEntryChanges.Added);
         }
 
         /// <include file='../Microsoft.LiveFX.Client.Docs/SyncEntryCollection.xml' path='docs/members[@name="SyncEntryCollection"]/OnAddAsync/*' />
@@ -236,7 +275,7 @@
             // The delete is only a flag on the sync metadata; the entry is sent with it set on the
             // next sync.
             sync.Deleted = true;
-            this.localEntries.Add(entry, null);
+            this.localEntries.Add(entry, SyncEntryChanges.Removed);
         }
 
         /// <include file='../Microsoft.LiveFX.Client.Docs/SyncEntryCollection.xml' path='docs/members[@name="SyncEntryCollection"]/OnRemoveAsync/*' />
@@ -253,6 +292,26 @@
             // from sending it, whether it was added, removed or edited.
             entry.IsUpdatedLocally = false;
             this.localEntries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Lists the entries that a Synchronize call made now would send, in the order they would be
+        /// sent, keeping only those whose pending change is one of the given kinds. Nothing is sent
+        /// and no entry is changed.
+        /// </summary>
+        public IList<DataEntry> GetPendingEntries(SyncEntryChanges changes)
+        {
+            // The result is a copy, so a caller can walk it and pass entries to ExcludeFromSync.
+            List<DataEntry> result = new List<DataEntry>();
+            foreach (KeyValuePair<DataEntry, SyncEntryChanges> pending in this.EnumeratePendingChanges())
+            {
+                if ((pending.Value & changes) != SyncEntryChanges.None)
+                {
+                    result.Add(pending.Key);
+                }
+            }
+
+            return result;
         }
 
         /// <include file='../Microsoft.LiveFX.Client.Docs/SyncEntryCollection.xml' path='docs/members[@name="SyncEntryCollection"]/AddMediaResource/*' />
@@ -403,40 +462,54 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides what is pending. PrepareForSync and the public queries all
+        /// use it, so what is reported is what gets sent. It only reads; history records are added
+        /// by PrepareForSync.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DataEntry, SyncEntryChanges>> EnumeratePendingChanges()
+        {
+            // Pending adds and deletes go first.
+            foreach (KeyValuePair<DataEntry, SyncEntryChanges> pending in this.localEntries)
+            {
+                yield return pending;
+            }
+
+            foreach (DataEntry entry in this.Entries)
+            {
+                // Entries already in the pending set were returned above, and skipping them here
+                // keeps any entry from being sent twice.
+                if (entry.IsUpdatedLocally && this.localEntries.ContainsKey(entry) == false)
+                {
+                    yield return new KeyValuePair<DataEntry, SyncEntryChanges>(entry, SyncEntryChanges.Updated);
+                }
+            }
+        }
+
         private void PrepareForSync(out SyndicationOperationContext context, out SyndicationFeed syncFeed)
         {
             List<SyndicationItem> itemsToSend = new List<SyndicationItem>();
-            // Pending adds and deletes go first and as they are; their history was already set by
-            // Add or Remove.
-            foreach (DataEntry entry in this.localEntries.Keys)
-            {
+            foreach (KeyValuePair<DataEntry, SyncEntryChanges> pending in this.EnumeratePendingChanges())
+            {
+                DataEntry entry = pending.Key;
+                // Pending adds and deletes are sent as they are; their history was already set by
+                // Add or Remove.
+                if (pending.Value == SyncEntryChanges.Updated)
+                {
+                    Sync sync = entry.Resource.Sync;
+                    // Adds at most one history record per load cycle, as in Remove, so calling
+                    // Synchronize again after a failed attempt does not stack extra updates.
+                    if (entry.InitialUpdateCount + 1 > sync.Updates)
+                    {
+                        UpdateItem(entry.Resource, DateTimeOffset.Now, this.DefaultBy, true);
+
+                        // if the serevr merges the item when we are updating it it sends us sync metadata 
+                        // that has the delete flag set to true and we must reset that
+                        sync.Deleted = false;
+                    }
+                }
+
                 itemsToSend.Add(entry.Resource.ToSyndicationItem());
-            }
-
-            foreach (DataEntry entry in this.Entries)
-            {
-                object dummy;
-                // Entries already in the pending set were queued above, and skipping them here
-                // keeps any entry from being sent twice.
-                if (this.localEntries.TryGetValue(entry, out dummy) == false)
-                {
-                    Sync sync = entry.Resource.Sync;
-                    if (entry.IsUpdatedLocally)
-                    {
-                        // Adds at most one history record per load cycle, as in Remove, so calling
-                        // Synchronize again after a failed attempt does not stack extra updates.
-                        if (entry.InitialUpdateCount + 1 > sync.Updates)
-                        {
-                            UpdateItem(entry.Resource, DateTimeOffset.Now, this.DefaultBy, true);
-
-                            // if the serevr merges the item when we are updating it it sends us sync metadata 
-                            // that has the delete flag set to true and we must reset that
-                            sync.Deleted = false;
-                        }
-
-                        itemsToSend.Add(entry.Resource.ToSyndicationItem());
-                    }
-                }
             }
 
             // An empty change set is signalled to callers by null outputs rather than an empty
